The UDP snapshot only ever asks Windows for the IPv4 endpoint table, so a process that listens on an IPv6 address alone, such as ::1 or a link-local address, never shows up and its port looks unused. For a diagnostics tool that is a misleading gap. Callers should be able to take the same kind of snapshot for IPv6 UDP endpoints, with local address including its scope, port and owning process id. The existing IPv4 snapshot must keep returning what it returns today, so that current callers see no new or different entries.

FetchAll passes AF_INET to both calls of GetExtendedUdpTable, the one that sizes the buffer and the one that fills it. Windows keeps IPv6 UDP endpoints in a separate table, returned only when the address family is AF_INET6, which is 23 on Windows. So a socket bound to ::1 is not dropped by some later step here; it is never requested. Nothing in the result tells a caller that half of the picture is absent.

Changing the family alone is not enough, because the loop decodes every row as MIB_UDPROW_OWNER_PID. The native IPv4 row is three 4-byte fields: address, port, process id. The native IPv6 row is 28 bytes: 16 address bytes, then scope id, port and process id. Take an IPv6 row for ::1, port 5353. The present decoding would read its first 12 bytes, all zero, and give 0.0.0.0 with port 0 and process id 0, then move on by 12 bytes into the middle of the same row. Every later row would be wrong too.

The useful observation is that the last 12 bytes of the IPv6 row have the same shape as the whole IPv4 row, with the scope id standing where the IPv4 address would be. I can therefore marshal the existing row struct from 16 bytes further in and take localPort and owningPid from it exactly as today. A second row struct would also work, but it would need its own port and process id fields, and with them a second copy of the byte swap and of the constructor call. One loop with an offset keeps a single decoding path. The comment beside the row has to say this plainly, since the reuse is not obvious.

The address itself needs separate handling. A small helper copies the 16 leading bytes and builds the IPAddress together with the scope id that follows them. Dropping the scope would be simpler, but two interfaces can carry the same link-local address, and without the scope their endpoints could not be told apart. I pass the scope id on in the order in which it is read from memory; that it matches the interface index still has to be checked on a real machine with a link-local listener.

I also stop marshaling MIB_UDPTABLE_OWNER_PID just to obtain the count. That struct is named for the IPv4 table, and it probably covers at least one IPv4 row besides the count, so applying it to an IPv6 buffer would be misleading at best. Both tables begin with a 4-byte count, so reading one 32-bit integer and starting the rows 4 bytes in is correct for either family.

For the public surface I prefer a separate FetchAllIPv6 to mixing both families into FetchAll. Existing callers may assume that each address is IPv4, and extra entries would surprise them. FetchAll keeps its name and signature and simply hands AF_INET to the shared private method. Anyone who wants both families can call both methods. UdpConnectedClientProcessInfo already takes an IPAddress, so it should accept an IPv6 one, though any text formatting it does probably deserves a look.

For IPv4 the offset is 0, so the arithmetic is what it was. A row for 127.0.0.1 with port bytes 0x00, 0x35 still yields port 53, and the second row still starts 16 bytes into the buffer. For IPv6, the ::1 row with port bytes 0x14, 0xE9 now yields ::1 and port 5353, and the second row starts at byte 32. If the system refuses the IPv6 request, the non-zero error code leads to an empty collection, as it does for IPv4.

A test can bind a UdpClient to IPAddress.IPv6Loopback on port 0, then check that FetchAllIPv6 contains that address and port with the current process id, and that FetchAll has no entry with an IPv6 address. Binding two such sockets is worth the trouble, because a wrong row stride can leave the first row correct and only spoil those after it. A matching IPv4 loopback case should pin down that FetchAll still finds its endpoint.

@@ -1,5 +1,5 @@
 /*
- * Takes a one-time snapshot of the IPv4 UDP endpoint table, with owning process ids, and maps each
+ * Takes one-time snapshots of the IPv4 and IPv6 UDP endpoint tables, with owning process ids, and maps each
  * native row to a UdpConnectedClientProcessInfo. It follows the same size-then-fill pattern as the
  * TCP service.
  */
@@ -15,25 +15,47 @@
     public sealed class UdpConnectionsSnapshotService
     {
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
+        private const int IPV6_ADDRESS_SIZE = 16;
 
         [DllImport("iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetExtendedUdpTable(IntPtr pUdpTable, ref int pdwSize, bool bOrder,
             int ulAf, UdpTableCategory tableClass, uint reserved = 0);
 
+        // Returns the IPv4 endpoints only; FetchAllIPv6 covers the other table.
         public  Collection<UdpConnectedClientProcessInfo> FetchAll()
+        {
+            return FetchTable(AF_INET);
+        }
+
+        // Returns the IPv6 endpoints only, each address carrying its scope id.
+        public Collection<UdpConnectedClientProcessInfo> FetchAllIPv6()
+        {
+            return FetchTable(AF_INET6);
+        }
+
+        private static IPAddress ReadIPv6Address(IntPtr rowPtr)
+        {
+            var addressBytes = new byte[IPV6_ADDRESS_SIZE];
+            Marshal.Copy(rowPtr, addressBytes, 0, IPV6_ADDRESS_SIZE);
+            // The scope id follows the address and tells equal link-local addresses apart.
+            return new IPAddress(addressBytes, (uint)Marshal.ReadInt32(rowPtr, IPV6_ADDRESS_SIZE));
+        }
+
+        private static Collection<UdpConnectedClientProcessInfo> FetchTable(int addressFamily)
         {
             int err;
             int bufferSize = 0;
             var udpTable = IntPtr.Zero;
             // how much memory do we need?
-            GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, UdpTableCategory.UDP_TABLE_OWNER_PID);
+            GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, addressFamily, UdpTableCategory.UDP_TABLE_OWNER_PID);
 
             // The null-buffer call above only reports the required size through bufferSize.
             ICollection<UdpConnectedClientProcessInfo> rows;
             try
             {
                 udpTable = Marshal.AllocHGlobal(bufferSize);
-                err = (int)GetExtendedUdpTable(udpTable, ref bufferSize, true, AF_INET, UdpTableCategory.UDP_TABLE_OWNER_PID);
+                err = (int)GetExtendedUdpTable(udpTable, ref bufferSize, true, addressFamily, UdpTableCategory.UDP_TABLE_OWNER_PID);
 
                 // On failure an empty collection is returned; the finally block still frees the
                 // unmanaged buffer.
@@ -41,22 +63,26 @@
                 {
 					return new Collection<UdpConnectedClientProcessInfo>();
                 }
-                var table = (MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(udpTable, typeof(MIB_UDPTABLE_OWNER_PID));
-                // Skips the leading entry count to reach the first row.
-                var rowPtr = (IntPtr)((Int64)udpTable + Marshal.SizeOf(table.dwNumEntries));
+                // Both tables lead with a 4-byte entry count; skipping it reaches the first row.
+                var entryCount = Marshal.ReadInt32(udpTable);
+                var rowPtr = (IntPtr)((Int64)udpTable + sizeof(int));
+                // An IPv6 row is 16 address bytes, then scope id, port and pid. Those last three
+                // fields have the layout of an IPv4 row, with the scope id in place of localAddr.
+                var rowOffset = addressFamily == AF_INET6 ? IPV6_ADDRESS_SIZE : 0;
                 rows = new List<UdpConnectedClientProcessInfo>();
-                for (var i = 0; i < table.dwNumEntries; i++)
+                for (var i = 0; i < entryCount; i++)
                 {
-                    var row = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDPROW_OWNER_PID));
+                    var row = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure((IntPtr)((Int64)rowPtr + rowOffset), typeof(MIB_UDPROW_OWNER_PID));
+                    var address = addressFamily == AF_INET6 ? ReadIPv6Address(rowPtr) : new IPAddress(row.localAddr);
                     // The port bytes are in network order and are swapped into host order, so a
                     // port of 53 stored as 0x00,0x35 reads back as 53. The value is then widened
                     // to uint for the constructor.
-                    rows.Add(new UdpConnectedClientProcessInfo(new IPAddress(row.localAddr),
+                    rows.Add(new UdpConnectedClientProcessInfo(address,
                         BitConverter.ToUInt16(new[] { row.localPort[1], row.localPort[0] }, 0),
                         row.owningPid));
-                    // Each advance is the marshaled size of one row, which must match the native
+                    // Each advance is the full size of one row, which must match the native
                     // row layout or later rows are misread.
-                    rowPtr = (IntPtr)((Int64)rowPtr + Marshal.SizeOf(row));   // next entry
+                    rowPtr = (IntPtr)((Int64)rowPtr + rowOffset + Marshal.SizeOf(row));   // next entry
                 }
             }
             finally
